On the Interchange Port page, the only way to narrow the table is the year picker. To find one port you scroll the whole year's list, and the export always holds every port for that year. Add a search box above the table that narrows the rows to ports whose name contains the typed text, ignoring case and surrounding spaces. It should work together with the year selection, stay in place when the year changes, and shape the export the same way, so the exported file matches what is on screen.

Today the component keeps two lists. `interchangePortCosts` holds every year returned by the API, and `filterInterchangePortCosts` is the subset for the chosen year. The field comment says this subset feeds both the table (`Items`) and the export (`Data`). That subset is built in two places with the same expression: `interchangePortCosts?.Where(x => x.year.ToString() == ...)`. `OnInitializedAsync` compares against `maxYear`, and `SelectedYearChange` compares against the `year` it receives. Nothing else narrows the rows. There is also no column sorting, since the header comment says the headers are plain text. So the year is the only handle a user has on the list.

What is missing is a text filter on the port name. It belongs with the year filter rather than beside it, because the year filter already defines what the table and the export show. If I filtered only inside MudTable, for example through its `Filter` parameter, the table and the export would silently diverge. That breaks the stated promise that both show the same subset. So the search has to change `filterInterchangePortCosts` itself.

That points to one place that computes the visible list from both inputs. I will add an `ApplyFilters` method that takes `interchangePortCosts`, keeps rows whose `year.ToString()` equals `selectedYear`, and then keeps rows whose `portName` contains the trimmed search text under `StringComparison.OrdinalIgnoreCase`. An empty or whitespace-only search keeps everything. Both existing filter expressions then become calls to this method, so the two filters can never drift apart.

For the replacement to be exact, `selectedYear` must already hold the right year at each call site. In `OnInitializedAsync` the line just before sets `selectedYear = maxYear`, so comparing with `selectedYear` gives the same result as comparing with `maxYear`. In `SelectedYearChange` the first statement sets `selectedYear = year`. Swapping the `year` parameter for the field therefore changes nothing when the search is empty. The `?.` on `interchangePortCosts` stays, so a null list still yields a null `filterInterchangePortCosts`, as it does now.

The search text lives in a new private `searchString` field. It is deliberately not reset in `SelectedYearChange`. If a user types "lou" and flips between years, they probably want to compare the same port across years rather than retype it. The `_canUsrEdit` logic in `SelectedYearChange` is untouched. Searching does not change who may edit; it only changes which rows are listed.

For the input I will use MudTable's `ToolBarContent` slot. The toolbar sits directly above the rows, which reads as belonging to the table. It also keeps the search away from the page-level `PageTitleHeader`, whose parameters belong to another component. The fragment holds a `MudSpacer`, which pushes the field to the right, and a `MudTextField<string>`. The field has `Placeholder` "Search Port Name", a start adornment using `Icons.Material.Filled.Search`, `Immediate` so the list narrows as the user types rather than on blur, and `Clearable` so one click restores the full year. `ValueChanged` goes to a small `SearchChange` method that stores the value and calls `ApplyFilters`. Clearing sends an empty or null value, which the whitespace check treats as no search.

The render tree uses explicit sequence numbers, and Blazor's diffing expects them to be stable and increasing. The table's attributes run from 23 to 43, and the export block uses 44 to 46. I will give `ToolBarContent` number 44, right after `RowEditingTemplate`, and move the export component and its two attributes to 45, 46 and 47. Everything stays unique and in source order. Inside the toolbar fragment the numbering starts at 0 again, like the other fragment builders such as `BuildHeaderContent`, because each `RenderFragment` has its own sequence space.

Trimming matters more than it seems. Pasted names often carry a trailing space. Without `Trim`, "Memphis " would match nothing, because `portName` would have to contain the space too. I trim once into a local before the `Where`, so the lambda does not re-trim per row. A null `portName` counts as not matching a non-empty search rather than throwing. I use `?.Contains(...) ?? false` for that.

Here is a concrete example. Say 2025 has ports "Chicago", "St. Louis" and "Memphis". Under the present lines the table shows all three for 2025, and the export writes three rows. With the search set to "lou", `ApplyFilters` keeps only "St. Louis", because the comparison ignores case. The table and the export both get one row. If the user then switches to 2024, `SelectedYearChange` sets `selectedYear` to "2024", and the list becomes the 2024 rows whose names contain "lou". Clearing the box brings back all the 2024 rows, exactly as today.

Editing is the tricky interaction. The editing template writes straight into row objects that live in `interchangePortCosts`, and `filterInterchangePortCosts` is built by `Where`, so it holds the same references. Re-filtering builds a new list of the same objects. A half-edited value therefore stays in memory even if the row drops out of view, as it would after a failed save today. `rowToEdit` also keeps pointing at that object, so `Save` and the alerts still act on it. What MudTable does with its own editing state when the edited item leaves `Items` probably depends on its internals. I would check in the running page that typing during an edit does not leave a stray editing row, but the data itself cannot be lost or duplicated.

The export is the one visible change to callers of the page's data. `CmpExportData` now receives the searched subset, so an export taken while a search is active holds only the matching ports. That is the point of the feature, and it keeps the rule that the export matches the table. I will reword the field comment so it says the list is the selected year narrowed by the port-name search. With no search, the export is byte-for-byte what it is now. The component's route, authorization roles and type name are unchanged. The existing app and page tests construct `CmpInterchangePortCost` by type and expect a `GET api/InterchangePortCosts` call, and none of that moves.

I am not adding search on the cost columns. The costs display as "C4" currency strings, so a text match against the raw decimal would behave oddly next to what the user sees. Port name is the field people look for. I am also not adding a "no matching ports" message. MudTable already renders an empty body, and adding its `NoRecordsContent` would be a separate presentation choice.

A test should pin down several things. Rendering the component with a mocked API returning rows for two years, then typing a partial, differently cased name into the toolbar field, should leave only the matching row of the newest year in the table. The export's `Data` should then have the same count. Changing the year should keep the search text and apply it to the new year. Clearing the field should restore the full year. A whitespace-only search should behave like an empty one, and a row with a null `portName` should simply not match a non-empty search.

@@ -26,10 +26,13 @@
     {
         /// <summary>
         /// interchangePortCosts holds every year. filterInterchangePortCosts is the selected year's
-        /// subset, shown by both the table and the export.
+        /// subset, narrowed further by the port name search, shown by both the table and the export.
         /// </summary>
         private List<InterchangePortCost> interchangePortCosts = new List<InterchangePortCost>();
         private List<InterchangePortCost> filterInterchangePortCosts = new List<InterchangePortCost>();
+        // Text typed into the table toolbar. It is kept when the year changes, so the same ports
+        // can be compared across years.
+        private string searchString;
         private InterchangePortCost rowToEdit = new();
         private InterchangePortCost rowToEditAudit = new();
         private List<string> years = new List<string>();
@@ -131,13 +134,16 @@
             builder.AddAttribute(41, "HeaderContent", (RenderFragment)BuildHeaderContent);
             builder.AddAttribute(42, "RowTemplate", (RenderFragment<InterchangePortCost>)(context => row => BuildRowTemplate(row, context)));
             builder.AddAttribute(43, "RowEditingTemplate", (RenderFragment<InterchangePortCost>)(context => row => BuildRowEditingTemplate(row, context)));
+            // The search box sits in the table toolbar so it reads as part of the table.
+            builder.AddAttribute(44, "ToolBarContent", (RenderFragment)BuildToolBarContent);
             builder.CloseComponent();
 
             if (!_loading)
             {
-                builder.OpenComponent<CmpExportData<InterchangePortCost>>(44);
-                builder.AddAttribute(45, "FileName", "Interchange Port Cost");
-                builder.AddAttribute(46, "Data", filterInterchangePortCosts);
+                // The export gets the same searched subset as the table.
+                builder.OpenComponent<CmpExportData<InterchangePortCost>>(45);
+                builder.AddAttribute(46, "FileName", "Interchange Port Cost");
+                builder.AddAttribute(47, "Data", filterInterchangePortCosts);
                 builder.CloseComponent();
             }
         }
@@ -157,6 +163,28 @@
             header.CloseComponent();
         }
 
+        /// <summary>
+        /// The spacer pushes the search field to the right of the toolbar. Immediate narrows the
+        /// rows while typing, and Clearable restores the whole year with one click.
+        /// </summary>
+        private void BuildToolBarContent(RenderTreeBuilder toolbar)
+        {
+            toolbar.OpenComponent<MudSpacer>(0);
+            toolbar.CloseComponent();
+            toolbar.AddMarkupContent(1, "\r\n        ");
+            toolbar.OpenComponent<MudTextField<string>>(2);
+            toolbar.AddAttribute(3, "Placeholder", "Search Port Name");
+            toolbar.AddAttribute(4, "Value", searchString);
+            toolbar.AddAttribute(5, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { SearchChange(value); }));
+            toolbar.AddAttribute(6, "Immediate", true);
+            toolbar.AddAttribute(7, "Clearable", true);
+            toolbar.AddAttribute(8, "Adornment", Adornment.Start);
+            toolbar.AddAttribute(9, "AdornmentIcon", Icons.Material.Filled.Search);
+            toolbar.AddAttribute(10, "IconSize", Size.Medium);
+            toolbar.AddAttribute(11, "Class", "mt-0");
+            toolbar.CloseComponent();
+        }
+
         private void BuildRowTemplate(RenderTreeBuilder row, InterchangePortCost context)
         {
             row.OpenComponent<MudTd>(0);
@@ -253,7 +281,7 @@
             // maxYear, selectedYear and the table empty.
             maxYear = interchangePortCosts?.Max(x => x.year.ToString());
             selectedYear = maxYear;
-            filterInterchangePortCosts = interchangePortCosts?.Where(x => x.year.ToString() == maxYear).ToList();
+            ApplyFilters();
             // The loading indicator stays in this render. The render Blazor does after this method
             // returns shows _loading = false and adds the export.
             StateHasChanged();
@@ -328,7 +356,8 @@
             // Editing resets to off and is turned back on only for admin roles viewing the newest
             // year.
             _canUsrEdit = false;
-            filterInterchangePortCosts = interchangePortCosts?.Where(x => x.year.ToString() == year).ToList();
+            // The search text is kept, so the new year is narrowed the same way.
+            ApplyFilters();
             if (user != null)
             {
                 if (user.IsInRole("COST_STANDARDS_ADMIN") || user.IsInRole("ADMINISTRATOR"))
@@ -337,5 +366,26 @@
                 }
             }
         }
+
+        private void SearchChange(string value)
+        {
+            searchString = value;
+            ApplyFilters();
+        }
+
+        /// <summary>
+        /// Rebuilds the visible list from the selected year and the port name search. The match
+        /// ignores case and surrounding spaces, an empty search keeps every port of the year, and
+        /// a row without a port name never matches a non-empty search. The rows are the same
+        /// objects as in interchangePortCosts, so unsaved edits survive a change of filter.
+        /// </summary>
+        private void ApplyFilters()
+        {
+            var search = searchString?.Trim();
+            filterInterchangePortCosts = interchangePortCosts?
+                .Where(x => x.year.ToString() == selectedYear)
+                .Where(x => string.IsNullOrEmpty(search) || (x.portName?.Contains(search, StringComparison.OrdinalIgnoreCase) ?? false))
+                .ToList();
+        }
     }
 }
